The announcement panel component repeats itself in ways that make it harder to change safely. The highest number it can display is given once as a limit and again as a hand-written set of sprite names, so raising one without the other breaks the display. The message system is looked up with the same long expression in every place that needs it, and the message handler hides a simple panel choice among empty branches. Tidy this up so each fact and each decision is stated once. Announcements, panel visibility and failures on bad numbers must all stay as they are today.

The weak spot I start from is the range of numbers. `lapLimit` is 3, and separately `Start` adds three entries to `SPRITE_NAMES` by hand, for 3, 2 and 1. Nothing ties the two together except the comment on `lapLimit` and one in `Start` saying that the keys must stay in 1..lapLimit. A comment that asks the next person to keep two places in step is a good sign that one place should be computed from the other.

The failure this invites is easy to work out. If someone raises `lapLimit` to 4 and forgets `Start`, the value 4 passes the check `_laps > lapLimit`, reaches the lookup in `SPRITE_NAMES` and finds no key. If someone adds a fourth entry but forgets the limit, the value 4 returns early and the new sprite never appears. Neither mistake is caught when compiling, and both look harmless at the line where they are made.

The three names also share one pattern: "countdown-" followed by the number. So I can keep that prefix in a constant and let `Start` loop from 1 to `lapLimit`, adding the prefix joined to the number. With the limit at 3 this gives "countdown-1", "countdown-2" and "countdown-3" under the same keys as now. The order of insertion turns round, but the lookup goes by key, so the order carries no meaning.

I consider dropping the dictionary altogether and building the name at the moment of display. That is shorter, but it changes what happens for bad input. The comment in `Start` records that 0 or less passes the limit check and then throws a `KeyNotFoundException` at the lookup. Building the name directly would quietly ask for "countdown-0" instead. The failure is part of today's behaviour, so the dictionary stays and still holds exactly the numbers that have a name.

I also consider filling the dictionary where the field is declared. That would shift the moment at which the names exist: today they appear in `Start`, which also records `origScale`. An announcement arriving before `Start` would then get past the lookup and carry on with a scale that has not been recorded yet. That is a different outcome from the exception it meets now, so the loop belongs in `Start`, where the hand-written entries are.

The second repetition is the message system. `OnEnable`, `OnDisable` and `Message` each spell out `ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem`, store it in a local and use that local once. Two of them carry the comment about getting the application instance and the third does not. One small private method returning that expression lets every user say what it does: subscribe, unsubscribe or dispatch.

It is tempting to store the instance in a field while I am there, but I leave that alone. Today every one of these places asks the locator afresh, and I would have to check how the locator treats its instances before relying on a remembered one. A method that performs the lookup on each call keeps the number and the timing of lookups as they are, and the subscribe and unsubscribe lines still use the same handler on whatever the locator returns.

The third piece is the handler. For `Common.MENU_STATE_CHANGE` it fetches the game system, copies the state to a local and runs a switch with one real case and a default. After that comes an `else` with an empty body, and then a separate test for `SHOW_ANNOUNCEMENT`. The actual decision is two-way: the `race` state calls `ShowPanel`, anything else calls `HidePanel`. An `if` with an `else` says that directly, and in a method of its own it leaves the handler as a plain list of tokens and responses.

I keep the two token tests as independent `if` statements and do not chain them. A chain would read almost the same, but the present code evaluates the second test whatever the first one gave, and there is no gain in altering that. For a message with any other token neither test matches and nothing happens, both before and after. For a menu change the state is still read at the moment the message is handled, not earlier.

In the announcement routine, deciding whether a number may be shown and actually showing it run together, separated by an early return. I turn the check round to `_laps <= lapLimit` and let it call a method that holds everything from the sprite lookup onwards. The comparison is the exact opposite of the old one, so the limit itself is still shown and only larger numbers are ignored. The comment above the check still describes it correctly.

Taking values through: for 2, the present lines find 2 is not greater than 3 and set `spriteName` to "countdown-2"; the new lines find 2 is at most 3 and look up the same string, built by the loop. For 4, the present lines return before touching the sprite, and the new lines skip the call, so the sprite is equally untouched. For 0, both let the number through and both throw at the lookup, before `spriteName` is assigned.

Callers have nothing to adapt to. The race GUI sends the current lap number with the public `SHOW_ANNOUNCEMENT` token, and the tests also set the public `lapNumberSprite` field; neither of those names moves. The comment on `lapLimit` does need rewording, since the limit now determines the entries and no longer merely describes them. Someone raising it later must still make sure that a sprite with the matching name exists, because the loop can only produce names, not artwork.

An existing test already sends 2 and expects "countdown-2", which covers the middle of the range. The tests worth having beyond that pin the edges: 1 and 3 give their own sprites, 4 leaves the previous sprite name in place, and 0 still fails with the missing-key exception. For the panel, one check that the `race` state leads to an enabled panel and another state to a disabled one would hold the two-way choice. Disabling the component and then sending an announcement should leave the sprite alone, which guards the unsubscribe line.

@@ -17,9 +17,14 @@
 	float spriteVisible = 1;
 
 	/// <summary>
-	/// Only numbers up to this limit have sprites in SPRITE_NAMES.
+	/// Highest number that has a countdown sprite; Start names one for each number from 1 up to it.
 	/// </summary>
 	int lapLimit = 3;
+
+	/// <summary>
+	/// The name of a countdown sprite is this prefix followed by its number.
+	/// </summary>
+	const string SPRITE_PREFIX = "countdown-";
 
 	UIPanel panel;
 
@@ -28,8 +33,7 @@
 	Dictionary<int, string> SPRITE_NAMES = new Dictionary<int, string>();
 
 	void OnEnable(){
-		MessageSystem _messagesystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem; // gets application instance
-		_messagesystem.OnGenericMessage += HandleMessagingOnGenericMessage;
+		GetMessageSystem().OnGenericMessage += HandleMessagingOnGenericMessage;
 
 		panel = transform.GetComponent<UIPanel>();
 		panel.alpha = spriteInvisible;
@@ -37,18 +41,16 @@
 
 	void OnDisable()
 	{
-		MessageSystem _messagesystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
-		_messagesystem.OnGenericMessage -= HandleMessagingOnGenericMessage;
+		GetMessageSystem().OnGenericMessage -= HandleMessagingOnGenericMessage;
 	}
 	
 	// Use this for initialization
 	void Start () {
 
-		// Keys must stay in 1..lapLimit; a number of 0 or less passes the limit check and then
+		// Keys run from 1 to lapLimit; a number of 0 or less passes the limit check and then
 		// throws a KeyNotFoundException at the lookup.
-		SPRITE_NAMES.Add(3, "countdown-3");
-		SPRITE_NAMES.Add(2, "countdown-2");
-		SPRITE_NAMES.Add(1, "countdown-1");
+		for(int number = 1; number <= lapLimit; number++)
+			SPRITE_NAMES.Add(number, SPRITE_PREFIX + number);
 
 
 		origScale = lapNumberSprite.transform.localScale;
@@ -56,33 +58,24 @@
 	
 	private void HandleMessagingOnGenericMessage(Message message)
 	{
-		if(message.token == Common.MENU_STATE_CHANGE){
-			
-			GameSystem _game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
-			GameSystem.GameMenuState _state = _game.CurrentMenuState;
-			
-			switch (_state)
-			{
-			case GameSystem.GameMenuState.race:
-				ShowPanel();
-				break;
-				
-			default:
-				HidePanel();
-				break;
-			}
-			
-		}
+		if(message.token == Common.MENU_STATE_CHANGE)
+			UpdatePanelForMenuState();
+
+		if(message.token == SHOW_ANNOUNCEMENT)
+			ShowAnnouncement(message.message);
+	}
+
+	/// <summary>
+	/// A change to the race state shows the panel; a change to any other state hides it.
+	/// </summary>
+	private void UpdatePanelForMenuState(){
+
+		GameSystem _game = ModelLocator.GetModelInstance<GameSystem>() as GameSystem;
+
+		if(_game.CurrentMenuState == GameSystem.GameMenuState.race)
+			ShowPanel();
 		else
-		{
-			
-		}
-		
-		if(message.token == SHOW_ANNOUNCEMENT){
-			
-			ShowAnnouncement(message.message);
-		}
-
+			HidePanel();
 	}
 
 
@@ -96,10 +89,16 @@
 
 		//makes it safer for when the game asks for a tally that isnt there any more
 		//all lap counts will be display in the bottom right
-		if(_laps > lapLimit)
-				return;
+		if(_laps <= lapLimit)
+			ShowNumber(_laps);
+	}
 
-		lapNumberSprite.spriteName = SPRITE_NAMES[_laps];
+	/// <summary>
+	/// Puts a countdown number on the sprite and schedules its fade.
+	/// </summary>
+	private void ShowNumber(int number){
+
+		lapNumberSprite.spriteName = SPRITE_NAMES[number];
 		lapNumberSprite.MakePixelPerfect();
 
 		// The scale is reset to its Start value, because MakePixelPerfect resizes the sprite to
@@ -134,7 +133,14 @@
 
 	void Message(string token, object sender, object message)
 	{
-		MessageSystem _messagesystem = ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem; // gets application instance
-		_messagesystem.DispatchMessage(token,sender,message);
+		GetMessageSystem().DispatchMessage(token,sender,message);
+	}
+
+	/// <summary>
+	/// Gets the application instance; it is looked up again on every call.
+	/// </summary>
+	private MessageSystem GetMessageSystem()
+	{
+		return ModelLocator.GetModelInstance<MessageSystem>() as MessageSystem;
 	}
 }
